The menu checks in the window tests spell out the full private control names, such as "applySearchAsFilterToolStripMenuItem", each wrapped in a `Ui.Get<ToolStripMenuItem>(...).Checked` lookup. The click handlers are reached by gluing a suffix onto a name inside a loop. The same setting is written in two different ways, and the long names are hard to compare against each other.

I want each setting named once by its short stem, in the same form for both its menu check and its handler. The toggle test should also show that a second click flips each setting back and that the saved settings follow.

Today the first test and the toggle test check menu state by calling `Ui.Get<ToolStripMenuItem>(window, "...ToolStripMenuItem").Checked` with the complete private field name. The toggle test reaches the handlers a different way. It loops over three short stems and calls `Ui.Call(window, toggle + "ToolStripMenuItem_Click", null, EventArgs.Empty)`. So the same setting appears once as a bare stem and elsewhere as a long literal with the suffix already attached. A reader has to check by eye that "autosaveSearchesToFilters" and "autosaveSearchesToFiltersToolStripMenuItem" refer to the same control. In lines that differ only by True or False and by a long, similar-looking name, that is an easy place for a mistake to hide.

The naming convention is already present in the file. Each menu item is the stem plus "ToolStripMenuItem", and each handler is the stem plus "ToolStripMenuItem_Click". I will turn that convention into two small private static helpers on the test class. `MenuChecked(window, setting)` returns the item's `Checked` value. `ClickMenu(window, setting)` invokes the handler with a null sender and `EventArgs.Empty`, exactly as the loop does now. Every assertion and every click then names the setting by its stem only, so the check and the click read alike.

The code suggests two other approaches. One is to keep the long literals and only move them into constants. That still leaves two spellings per setting and makes the reader jump away from the assertion to look up the name. The other is to extend the concatenation loop into the assertions as well. That would hide which menu item a failing assertion refers to, because the expected True or False differs per setting and would have to live in a parallel array. Helpers called with a literal stem keep each assertion self-describing.

The first test changes only in form. The default window still checks that all-data-sets is on and search-as-filter is off. The window built from `mine` still checks search-as-filter on, autosave on and all-data-sets off. Each check looks up the same control it looks up today, now through `MenuChecked`. The surrounding combo and grid-offset checks are untouched.

The toggle test is where I also sharpen coverage. Today it clicks each handler once and checks the result. The comment derives the expected flips from the defaults seen in the first test: search-as-filter goes from off to on, and all-data-sets goes from on to off. After one pass, the settings file holds `ApplySearchAsFilter` true, `ApplySearchesToAllDataSets` false and `SaveSearchAsFilter` true. The three menu checks read true, false and true.

I will click all three stems a second time and expect the mirror image. The saved file should hold false, true and false, and the menu checks should read false, true and false. This pins down that the handlers really toggle rather than only set. It also shows that each click writes the settings again, not only the first one. `saved` is reassigned from `Ui.ReadSettings()` after the second pass so the file is read fresh.

The second pass does carry an assumption. Each handler is probably a plain flip of its own setting followed by a save, which is what the test name "flip their menu checks and are saved" already claims. It still has to be confirmed that `SaveSearchAsFilter` defaults to false. That default is inferred here only from the first click turning it true. The comment above the clicks currently says each handler is "called once", so it has to be rewritten to describe both passes.

Nothing outside the test class depends on these helpers. The names passed to `Ui.Get` and `Ui.Call` resolve to the same strings as before, so every existing check still targets the same control and handler. No assertion is dropped or loosened. The only new checks are the ones after the second click.

@@ -20,6 +20,18 @@
 {
     public class MainWindowTests
     {
+        // A setting's menu item and its click handler share one stem, such as
+        // "applySearchAsFilter", so tests name the setting once and these add the suffixes.
+        private static bool MenuChecked(MainWindow window, string setting)
+        {
+            return Ui.Get<ToolStripMenuItem>(window, setting + "ToolStripMenuItem").Checked;
+        }
+
+        private static void ClickMenu(MainWindow window, string setting)
+        {
+            Ui.Call(window, setting + "ToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void StartWritesDefaultSettingsOnceAndAppliesTheFile()
         {
@@ -31,8 +43,8 @@
                 MainWindow.MWHSettings saved = Ui.ReadSettings();
                 Assert.True(saved.ApplySearchesToAllDataSets);
                 Assert.Equal(-99, saved.UtcOffset);
-                Assert.True(Ui.Get<ToolStripMenuItem>(window, "applySearchesToAllDataSetsToolStripMenuItem").Checked);
-                Assert.False(Ui.Get<ToolStripMenuItem>(window, "applySearchAsFilterToolStripMenuItem").Checked);
+                Assert.True(MenuChecked(window, "applySearchesToAllDataSets"));
+                Assert.False(MenuChecked(window, "applySearchAsFilter"));
                 Assert.Equal("-99", Ui.Get<ToolStripComboBox>(window, "UtcComboBox_").SelectedItem);
             }
 
@@ -43,9 +55,9 @@
             using (MainWindow window = Ui.NewMainWindow(mine))
             {
                 Assert.Equal(5, Ui.ReadSettings().UtcOffset);
-                Assert.True(Ui.Get<ToolStripMenuItem>(window, "applySearchAsFilterToolStripMenuItem").Checked);
-                Assert.True(Ui.Get<ToolStripMenuItem>(window, "autosaveSearchesToFiltersToolStripMenuItem").Checked);
-                Assert.False(Ui.Get<ToolStripMenuItem>(window, "applySearchesToAllDataSetsToolStripMenuItem").Checked);
+                Assert.True(MenuChecked(window, "applySearchAsFilter"));
+                Assert.True(MenuChecked(window, "autosaveSearchesToFilters"));
+                Assert.False(MenuChecked(window, "applySearchesToAllDataSets"));
                 Assert.Equal("5", Ui.Get<ToolStripComboBox>(window, "UtcComboBox_").SelectedItem);
                 // The offset must reach the web grid's own offset object as well as the combo,
                 // since the grid uses it to shift local times.
@@ -260,19 +272,32 @@
         {
             using (MainWindow window = Ui.NewMainWindow())
             {
-                // Each handler is called once with a null sender. From the defaults seen in the
-                // first test, search-as-filter goes from off to on and all-data-sets goes from on
-                // to off.
-                foreach (string toggle in new[] { "applySearchAsFilter", "applySearchesToAllDataSets", "autosaveSearchesToFilters" })
-                    Ui.Call(window, toggle + "ToolStripMenuItem_Click", null, EventArgs.Empty);
+                // Each handler is called with a null sender, first once for every setting. From
+                // the defaults seen in the first test, search-as-filter goes from off to on and
+                // all-data-sets goes from on to off.
+                string[] toggles = { "applySearchAsFilter", "applySearchesToAllDataSets", "autosaveSearchesToFilters" };
+                foreach (string toggle in toggles)
+                    ClickMenu(window, toggle);
 
                 MainWindow.MWHSettings saved = Ui.ReadSettings();
                 Assert.True(saved.ApplySearchAsFilter);
                 Assert.False(saved.ApplySearchesToAllDataSets);
                 Assert.True(saved.SaveSearchAsFilter);
-                Assert.True(Ui.Get<ToolStripMenuItem>(window, "applySearchAsFilterToolStripMenuItem").Checked);
-                Assert.False(Ui.Get<ToolStripMenuItem>(window, "applySearchesToAllDataSetsToolStripMenuItem").Checked);
-                Assert.True(Ui.Get<ToolStripMenuItem>(window, "autosaveSearchesToFiltersToolStripMenuItem").Checked);
+                Assert.True(MenuChecked(window, "applySearchAsFilter"));
+                Assert.False(MenuChecked(window, "applySearchesToAllDataSets"));
+                Assert.True(MenuChecked(window, "autosaveSearchesToFilters"));
+
+                // A second click flips every setting back, and the saved settings follow.
+                foreach (string toggle in toggles)
+                    ClickMenu(window, toggle);
+
+                saved = Ui.ReadSettings();
+                Assert.False(saved.ApplySearchAsFilter);
+                Assert.True(saved.ApplySearchesToAllDataSets);
+                Assert.False(saved.SaveSearchAsFilter);
+                Assert.False(MenuChecked(window, "applySearchAsFilter"));
+                Assert.True(MenuChecked(window, "applySearchesToAllDataSets"));
+                Assert.False(MenuChecked(window, "autosaveSearchesToFilters"));
             }
         }
     }
